Several achievements in DEGameStats are earned by reaching a plain total: Vindicated at 50, Special Currency Addict at 500, Defender at 250, Troop Donator and Troop Receiver at 100 each. Those totals are written only in comments, so nothing can tell a player how close they are without retyping the numbers elsewhere. Callers should be able to ask, for each of these five, the current count, the goal, how many are still missing, and a fraction that stops at full. Battlemaster stays out for now. Saved data, existing counters and achievement levels must not change.

The class keeps running counters next to a set of achievement level fields. Each level field sits under a comment that says what the player has to do: be revenged 50 different times, collect 500 special currency, make 250 successful defenses, donate 100 troops, receive 100 troops. The numbers in those sentences are the only form in which the goals exist here. No member carries them, and the level field underneath is just an int saying which level is held, not how near the next one is.

That leaves a gap for anything that wants to show progress. A screen that would say how far along Defender is can read defensesWon and achievement_Defender_Level, but has to bring its own 250. Once the number is copied into a screen, it can drift from the comment and from the copy in some other screen. The object that owns the counters is the natural place to answer the question, because it already knows both halves: which counter feeds which achievement, and what the target is.

The strongest constraint is the attribute on the class. ProtoContract with ImplicitFields.AllPublic means that every public field and property becomes part of the stored message, and protobuf-net hands out the member numbers itself, going by name order. A new public field or property called something like a goal or a progress value would therefore not only be written into saves, it could shift the numbers of existing members and make old data read back into the wrong places. So I add no public fields and no properties at all. The goals are private constants, and everything a caller uses is a method, which the serializer ignores.

For the shape of the API I weigh one method per achievement against a single set of methods that takes an achievement. With four questions and five achievements, the first choice means twenty near-identical members, and a list screen would have to call each by name. A nested enum, CountedAchievement, plus GetAchievementCount, GetAchievementGoal, GetAchievementRemaining and GetAchievementProgress lets a screen loop over the values. Nesting it keeps the name out of the global namespace and makes plain that it covers only what this class can measure.

Another tempting route is to pass the level field's name as a string, or to store counters and goals in a dictionary. Strings lose compile-time checking, and a dictionary would either be one more instance member to keep away from serialization or be rebuilt on each call. Two small switches are dull but obvious. Each goal constant sits directly under the comment that states it, with a short note naming the counter, so whoever changes the sentence has the number in view.

Battlemaster looks like a sixth candidate, since it is about spending cash and totalCurrencyASpend is described as the total cash spent. I leave it out on purpose. GameLogicStateMachine checks that field on a state's stats, copies a non-zero value into a long, and sets the field back to zero. The lasting total is therefore probably held in the game state, and a fraction computed from this field would drop to nothing for a player who has spent plenty. Showing a wrong bar is worse than showing none, so the enum carries a comment explaining the absence.

Take a player with defensesWon at 100. Today a caller gets 100 from the counter and whatever level is stored, and nothing in the class says that 250 is the target except a sentence in a comment. With the new methods, GetAchievementCount for Defender gives 100, GetAchievementGoal gives 250, GetAchievementRemaining gives 150, and GetAchievementProgress gives 0.4. A label and a bar can both be drawn from that without the screen holding any number of its own.

Now take donatedTroops at 130, past the goal of 100. The count should still be 130, because it is a real total and capping it would hide information. The remaining amount must not become minus 30, so it is held at 0, and the fraction must not become 1.3, so the count is limited to the goal before dividing and the result is 1. The division is done in float; with integers, 100 over 250 would give 0 and every unfinished achievement would look untouched. I take the counters to be non-negative, as they are running totals, and so add no lower limit to the fraction.

An enum variable can hold a number that matches none of its names. In that case both switches throw ArgumentOutOfRangeException rather than return 0. A quiet 0 from the goal method would be especially bad, since the fraction would then divide by zero in float and give a value that is not a number. Anyone who later adds a name to the enum and forgets a switch hears about it on the first call.

One thing the fraction does not claim is that the achievement has been granted. The new methods read the counters and leave the level fields alone; whatever raises achievement_Defender_Level and its siblings is probably in the game logic and goes on deciding that. It still has to be checked that this logic uses the same numbers as the comments, and whether later levels have higher targets. If they do, a full bar here would mean only that the goal stated beside the field is met.

Existing callers keep what they have. The game logic raises fields such as snitchCount and totalCurrencyBSpend directly, and the raid tests read attacksWon, defensesWon and revengesWon as plain fields; none of those names, types or values is touched. No constructor appears either, so creating the object with new DEGameStats () works as before. The only cost to saved data would come from a new public field or property, and there is none.

A test should pin down the pairing first, because swapping donated and received troops is the easiest mistake to make here and both goals are 100, so the goal alone would not reveal it. Setting each counter to a different value and checking GetAchievementCount for all five names covers that. Then the edges of one achievement are enough for the arithmetic: 0 defenses gives 250 remaining and a fraction of 0, 249 leaves 1, 250 leaves 0 with a fraction of 1, and 251 gives the same remaining and fraction while the count reads 251. A last useful case serializes a filled object and compares its bytes with a stored sample, which guards against someone later turning a goal into a public field.

@@ -6,6 +6,18 @@
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 public class DEGameStats
 {
+	// achievements that are reached by one of the counters below.
+	// BattleMaster is not in here: the game state moves totalCurrencyASpend out
+	// of this class and zeroes it, so its progress can't be told from these fields
+	public enum CountedAchievement
+	{
+		Vindicated,
+		SpecialCurrencyAddict,
+		Defender,
+		TroopDonator,
+		TroopReceiver
+	}
+
 	// global counters
 	public int totalSpecialCurrencyCollectedFromMap;	// increases when you win!
 	public int totalCurrencyASpend;						// total Cash spent. does not decrease on sell or training endow
@@ -24,9 +36,13 @@
 	public int achievement_ILikeIt_Level;
 	
 	// 2 Vindicated - be revenged 50 different times
+	// (counted by revengesWon)
+	private const int achievement_Vindicated_Goal = 50;
 	public int achievement_Vindicated_Level;
 
 	// 4 Special Currency Addict - Collect 500 special currency
+	// (counted by totalSpecialCurrencyCollectedFromMap)
+	private const int achievement_SpecialCurrencyAddict_Goal = 500;
 	public int achievement_SpecialCurrencyAddict_Level; 
 
 	// 5 HQ Refurbished - Upgrade his HQ 20 times
@@ -36,6 +52,8 @@
 	public int achievement_HQFortress_Level; 
 
 	// 7 Defender - 250 successful defenses on a base
+	// (counted by defensesWon)
+	private const int achievement_Defender_Goal = 250;
 	public int achievement_Defender_Level; 
 
 	// 8 Aligned! - Earn 20 items from lvl1 mission
@@ -48,9 +66,13 @@
 	public int achievement_FirstSteps_Level;
 
 	// 11 Troop Donator - donate 100 troops
+	// (counted by donatedTroops)
+	private const int achievement_TroopDonator_Goal = 100;
 	public int achievement_TroopDonator_Level;
 
 	// 12 Troop Receiver - receive donations of 100 troops
+	// (counted by receivedTroops)
+	private const int achievement_TroopReceiver_Goal = 100;
 	public int achievement_TroopReceiver_Level;
 
 
@@ -86,6 +108,54 @@
 		achievement_TroopReceiver_Level = 0;
 	}
 	
+	// NOTE: keep these as methods. public fields and properties end up in the saved data
+
+	// what the player has so far. not capped, so it can be above the goal
+	public int GetAchievementCount(CountedAchievement achievement) {
+		switch (achievement) {
+			case CountedAchievement.Vindicated:
+				return revengesWon;
+			case CountedAchievement.SpecialCurrencyAddict:
+				return totalSpecialCurrencyCollectedFromMap;
+			case CountedAchievement.Defender:
+				return defensesWon;
+			case CountedAchievement.TroopDonator:
+				return donatedTroops;
+			case CountedAchievement.TroopReceiver:
+				return receivedTroops;
+			default:
+				throw new ArgumentOutOfRangeException("achievement");
+		}
+	}
+	
+	public int GetAchievementGoal(CountedAchievement achievement) {
+		switch (achievement) {
+			case CountedAchievement.Vindicated:
+				return achievement_Vindicated_Goal;
+			case CountedAchievement.SpecialCurrencyAddict:
+				return achievement_SpecialCurrencyAddict_Goal;
+			case CountedAchievement.Defender:
+				return achievement_Defender_Goal;
+			case CountedAchievement.TroopDonator:
+				return achievement_TroopDonator_Goal;
+			case CountedAchievement.TroopReceiver:
+				return achievement_TroopReceiver_Goal;
+			default:
+				throw new ArgumentOutOfRangeException("achievement");
+		}
+	}
+	
+	// how many are still missing. 0 once the goal is reached
+	public int GetAchievementRemaining(CountedAchievement achievement) {
+		return Math.Max(GetAchievementGoal(achievement) - GetAchievementCount(achievement), 0);
+	}
+	
+	// 0 = nothing done yet, 1 = goal reached or passed
+	public float GetAchievementProgress(CountedAchievement achievement) {
+		int goal = GetAchievementGoal(achievement);
+		return Math.Min(GetAchievementCount(achievement), goal) / (float)goal;
+	}
+	
 	public void DebugProgress() {
 		totalSpecialCurrencyCollectedFromMap++;
 		totalCurrencyASpend += 1000;
